A steered control unit accepts any combination of values today, and nothing in its settings tells whether they fit together. A centre reading beyond both steering ends, an end outside the sensor's permitted range, a valve minimum above its maximum, a controller with no gain sets or two sets for one speed all pass silently. Let callers ask a control unit for a readable list of such contradictions, empty when there are none. Sensors that read higher on the left are legitimate. It must only report: values, the saved format and loading stay as they are.

The unit is a bundle of parts held in public fields, among them manifoldCfg, controllerCfg and lookaheadCfg, each created with its own defaults. A public field takes whatever is assigned to it, so a wizard, a tuning page or a loaded file can leave two values that are each fine alone and make no sense together. The relations exist only as prose: the comment on the sensor readings says Center 2.5 lies midway between Left 1 and Right 4, with Min 0.5 and Max 4.5 outside those ends. That describes the defaults and holds for nothing else.

This matters because the steering code trusts the relations. ControlUnit measures the distance from sensorCfg.Center, picks the sign of its derivative term from whether Left is below Center, and compares readings with Max and Min. If Center has slipped past one of the ends, that arithmetic still runs and still yields a number, just not a meaningful one. Finding this in the settings, before anything moves, is much cheaper than deducing it from how the axle behaves.

I want one question on ControlUnitSettings, FindContradictions, which returns a list of sentences. Each part with related values contributes its own findings, because the rule about Left, Center and Right belongs beside those readings and the rule about gain sets belongs beside the list. The helpers on the parts are internal, since outside callers hold a unit and should not have to know which parts have something to say. The order is fixed: sensor, manifold, controller.

It has to be a method. The unit goes through XmlSerializer, which ignores methods but does write a public list property even when it has only a getter, so a property returning List of string would put a new element into every saved file. The other tempting route, refusing bad values in setters, is worse: the fields would have to become properties, and a wizard that moves Left and then Center passes through inconsistent states on its way to a good one. Throwing during loading would also lock a user out of the file that needs correcting.

For the sensor, the trap is direction. The derivative code handles both Left below Center and Left above it, so a sensor that reads higher on the left is a normal installation. The check therefore accepts Center strictly between the ends in either order. With Left 1, Center 4.2 and Right 4, the settings are silent at present; with the check they yield one sentence, that Center does not lie between Left and Right. With Left 4, Center 2.5 and Right 1 the result stays empty, provided Min and Max are still 0.5 and 4.5. A Center equal to an end is reported, because that side then has no travel at all.

The range check looks at Left and Right separately, so the message names the end that is wrong. An end exactly on Min or Max is fine. A separate test for Min above Max is unnecessary: no reading can satisfy both limits then, so both ends are reported anyway. I leave CenterOffset out. The tuning page nudges it in small steps and it is probably applied to the reading somewhere else, so guessing its effect here could produce false alarms.

For the manifold I compare each side's minimum with its own maximum and report only when the minimum is strictly greater. MinLeft 3 with MaxLeft 2 gives one sentence about the left side and leaves the right side alone. Equal values are odd but not contradictory, so they pass.

For the controller, the setter of ParameterSets builds the list from whatever array it is given, so an empty array leaves no sets, although PidController needs one. That is the first finding. The second is a repeated Speed: a set holds the gains for driving up to its Speed, so two sets at 10 give two answers for the same stretch. Each later set is compared only with those before it, so speeds 10, 20, 10 name set 3 once. I do not complain about sets being out of ascending order, because whether the controller cares about order still has to be checked.

Look-ahead stays out on purpose. It is tempting to demand that Distance not exceed Max, but FieldController uses Distance for the fixed calculation and Max for the adaptive one, so the two never meet and the rule would accuse sound settings.

Tests should pin down that a newly created unit reports nothing, that the reversed sensor reports nothing, and that each fault above gives exactly its own sentence. A unit with a sensor fault and an empty gain list should give both, sensor first. One more test should serialise a unit and confirm that no element for the findings appears. Showing the sentences in a wizard is a separate step, since nothing asks the question until a caller does.

@@ -22,6 +22,19 @@
         public LineAcquisitionSettings lineAcquistionCfg = new LineAcquisitionSettings();
 
         /// <summary>
+        /// Lists the settings of this unit that contradict each other, one sentence each; empty if
+        /// there are none. Changes nothing. A method, as XmlSerializer would write a list property.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+            sensorCfg.AddContradictions(found);
+            manifoldCfg.AddContradictions(found);
+            controllerCfg.AddContradictions(found);
+            return found;
+        }
+
+        /// <summary>
         /// The controller's defaults; the look-ahead stays as set (PostInstaller sets it first).
         /// </summary>
         public override void SetDefaults()
@@ -40,7 +53,8 @@
         public bool Valid;
         /// <summary>
         /// The default readings are symmetric: Center 2.5 lies midway between Left 1 and Right 4,
-        /// and Min 0.5 and Max 4.5 each lie 0.5 outside those ends.
+        /// and Min 0.5 and Max 4.5 each lie 0.5 outside those ends. Left may also be the higher
+        /// reading; Center belongs between the two either way.
         /// </summary>
         public float Left = 1;
         public float Center = 2.5f;
@@ -50,6 +64,20 @@
         public float Range = 1;
         public float Scale = 1;
         public float CenterOffset;
+
+        /// <summary>
+        /// Adds a sentence for each reading that does not fit the others.
+        /// </summary>
+        internal void AddContradictions(List<string> found)
+        {
+            bool centered = (Left < Center && Center < Right) || (Right < Center && Center < Left);
+            if (!centered)
+                found.Add("Angle sensor: Center does not lie between Left and Right.");
+            if (Left < Min || Left > Max)
+                found.Add("Angle sensor: Left lies outside the range from Min to Max.");
+            if (Right < Min || Right > Max)
+                found.Add("Angle sensor: Right lies outside the range from Min to Max.");
+        }
     }
 
     public class ManifoldSettings : SettingsObject
@@ -70,6 +98,17 @@
         public float IGain;
         public float DGain;
         public float DelayCompensation;
+
+        /// <summary>
+        /// Adds a sentence for each side whose minimum is above its maximum.
+        /// </summary>
+        internal void AddContradictions(List<string> found)
+        {
+            if (MinLeft > MaxLeft)
+                found.Add("Manifold: MinLeft is above MaxLeft.");
+            if (MinRight > MaxRight)
+                found.Add("Manifold: MinRight is above MaxRight.");
+        }
     }
 
     public class ControllerSettings
@@ -88,6 +127,23 @@
         /// </summary>
         [XmlArray("Parameters")]
         public Set[] ParameterSets { get { return Parameters.ToArray(); } set { Parameters = new List<Set>(value); } }
+
+        /// <summary>
+        /// Adds a sentence if there is no gain set (PidController needs one), and one for each set
+        /// that repeats the Speed of an earlier set.
+        /// </summary>
+        internal void AddContradictions(List<string> found)
+        {
+            if (Parameters.Count == 0)
+                found.Add("Controller: there is no gain set.");
+            for (int i = 1; i < Parameters.Count; i++)
+            {
+                float speed = Parameters[i].Speed;
+                // Searches only the i sets before this one.
+                if (Parameters.FindIndex(0, i, s => s.Speed == speed) >= 0)
+                    found.Add("Controller: gain set " + (i + 1) + " has the same Speed as an earlier set.");
+            }
+        }
 
         /// <summary>
         /// Gains for driving up to Speed.
